A bomb thrower picks its landing tile only by what surrounds the player. When the thrower stands close by, the bomb can land right beside the thrower itself, and nothing lets an enemy be set up to avoid that. We want a per-enemy setting for how far from the thrower, in grid steps, a bomb has to land. The check that decides whether a throw is possible must follow the same rule, so an enemy with no acceptable tile does not count as able to bomb. Enemies that leave the setting alone must behave exactly as today.

Both CheckIfCanBombPlayer and Attack collect the four tiles around the player and keep those that are inside the grid, of normal type and without a unit. The thrower's own position plays no part in that. It matters only for the distance test against maximumDistance, which sets an upper limit on how far away the player may be. No lower limit exists, so a tile directly beside the thrower is as good a target as any other.

Take a player at (5, 5) with all four neighbours free and the thrower diagonal to it at (6, 6). The present list is (6, 5), (4, 5), (5, 4), (5, 6), and rand runs from 0 to 3. Index 0 and index 3 are each one step from the thrower, so half of the throws land right next to it. Whether the blast hurts the thrower is decided elsewhere, probably in the bomb's own code, but even without damage a bomb dropped at its own feet is an odd result for a ranged enemy.

I want a minimum number of grid steps between the thrower and the landing tile, held as a public field on the component. The spawn code adds this component with AddComponent at run time, so a value set in a prefab's inspector would not be a natural fit. A public field can be assigned on the component that AddComponent returns, and the existing call that ignores the return value keeps compiling and gets the default.

The default is 0. A step count is a sum of two absolute values and is never negative, so with 0 the new test rejects nothing and both methods see the tiles they see today. That matters because every current thrower is probably spawned without any tuning, and their behaviour should not shift because an option appears.

I measure in grid steps, horizontal plus vertical, rather than in local-space units like maximumDistance. The landing place is a tile, and the question is how many cells away it is. A scene-unit threshold would depend on the tile spacing and be awkward to choose. Steps also treat a diagonal cell as two away, so a minimum of 2 rules out exactly the cells that share an edge with the thrower, besides its own cell. With that value, the example above leaves (4, 5) and (5, 4), each three steps away, and Random.Range (0, 2) picks between them.

The rule has to hold in both methods. If only Attack filtered, CheckIfCanBombPlayer could say yes while Attack ended up with an empty list, and indexing that throws, as the comment there warns. Say the thrower is at (6, 6) with a minimum of 2, and (4, 5) and (5, 4) are blocked. Today the check returns true if canThrowBomb is set, because (6, 5) and (5, 6) are free. Under the new rule both are one step away, the list is empty and the check returns false. The AI assigns that result to canAttack, so it gets a plain no for this case.

Adding a fourth condition to eight already long if lines would be an easy way to let the two copies drift apart. I would rather gather the tiles in one method, GetThrowableTiles, which both callers use, with a small AddIfThrowable that judges a single cell. The bounds test still comes before the grid is indexed. It now checks both coordinates instead of only the one that moved, which changes nothing as long as the player itself stands inside the grid. The order stays right, left, lower y, higher y, so with the default a given random index picks the same tile as before.

I considered a softer version, where the distance is a preference and the thrower falls back to a near tile if nothing else is free. That keeps enemies throwing more often, but it also means the setting cannot promise anything, and a designer who sets it still sees bombs at the thrower's feet in tight corners. A strict minimum is easier to reason about, and skipping the throw is an outcome the check already has.

One limitation stays. Attack collects the tiles afresh, so if the player or thrower moves between the check and the attack, the list can still come out empty and the indexing still fails. That precondition exists today and the comment in Attack keeps stating it, now in terms of throwable tiles. A large minimum can also leave some throwers with no legal tile inside the maximum distance, which is for whoever sets the value to balance.

Tests should pin the default first: with 0, the diagonal layout offers all four tiles in their present order. With 2 it should offer only (4, 5) and (5, 4), and blocking those two should make the check return false even with canThrowBomb set. A player in a grid corner is worth a case as well, since it exercises the bounds test on both axes. The comment at the top also needs to describe the new condition.

@@ -1,7 +1,8 @@
 /*
  * Lets a unit drop a timed bomb on a free tile next to the player. CheckIfCanBombPlayer needs
  * three things: the player within a fixed local-space distance, at least one empty normal tile
- * beside the player, and the unit's canThrowBomb flag. Attack rebuilds the same neighbour list and
+ * beside the player that lies at least minimumThrowSteps from the thrower, and the unit's
+ * canThrowBomb flag. Attack collects the tiles again by the same rule, in GetThrowableTiles, and
  * picks a tile at random. CoThrowBombAtTile then spawns a pooled Unit, turns it into a bomb on
  * that tile, registers it with the game controller and animates its fall before releasing the
  * thrower.
@@ -18,6 +19,12 @@
 
 	private GameController gc;
 
+	/// <summary>
+	/// Fewest grid steps, horizontal plus vertical, between the thrower and the tile its bomb lands
+	/// on. 0 allows every free tile beside the player; 2 keeps bombs off the tiles next to the thrower.
+	/// </summary>
+	public int minimumThrowSteps = 0;
+
 
 	void Awake() {
 		unit = GetComponent<Unit> ();
@@ -43,18 +50,7 @@
 		if (distance > maximumDistance)
 			return false;
 		
-		List<Tile> adjacentTiles = new List<Tile> ();
-
-		// A neighbour counts only if it is inside the grid, of normal type and has no unit. The
-		// bounds test comes first, so the grid is never indexed out of range.
-		if (player.x + 1 < gc.gridWidth && gc.grid [player.x + 1, player.y].type == Tile.Type.normal && gc.grid [player.x + 1, player.y].unit == null)
-			adjacentTiles.Add (gc.grid [player.x + 1, player.y]);
-		if (player.x - 1 >= 0 && gc.grid [player.x - 1, player.y].type == Tile.Type.normal && gc.grid [player.x - 1, player.y].unit == null)
-			adjacentTiles.Add (gc.grid [player.x - 1, player.y]);
-		if (player.y - 1 >= 0 && gc.grid [player.x, player.y - 1].type == Tile.Type.normal && gc.grid [player.x, player.y - 1].unit == null)
-			adjacentTiles.Add (gc.grid [player.x, player.y - 1]);
-		if (player.y + 1 < gc.gridHeight && gc.grid [player.x, player.y + 1].type == Tile.Type.normal && gc.grid [player.x, player.y + 1].unit == null)
-			adjacentTiles.Add (gc.grid [player.x, player.y + 1]);
+		List<Tile> adjacentTiles = GetThrowableTiles (player);
 
 		if (adjacentTiles.Count > 0) 
 			if (unit.canThrowBomb == true)
@@ -69,25 +65,46 @@
 	public void Attack() {
 		Unit player = GameController.Instance.player;
 
-		// Needs at least one free neighbour, as CheckIfCanBombPlayer tests, since indexing an
+		// Needs at least one throwable tile, as CheckIfCanBombPlayer tests, since indexing an
 		// empty list throws. The integer Random.Range excludes its upper bound, so with three
 		// tiles rand is 0, 1 or 2.
-		List<Tile> adjacentTiles = new List<Tile> ();
-
-		if (player.x + 1 < gc.gridWidth && gc.grid [player.x + 1, player.y].type == Tile.Type.normal && gc.grid [player.x + 1, player.y].unit == null)
-			adjacentTiles.Add (gc.grid [player.x + 1, player.y]);
-		if (player.x - 1 >= 0 && gc.grid [player.x - 1, player.y].type == Tile.Type.normal && gc.grid [player.x - 1, player.y].unit == null)
-			adjacentTiles.Add (gc.grid [player.x - 1, player.y]);
-		if (player.y - 1 >= 0 && gc.grid [player.x, player.y - 1].type == Tile.Type.normal && gc.grid [player.x, player.y - 1].unit == null)
-			adjacentTiles.Add (gc.grid [player.x, player.y - 1]);
-		if (player.y + 1 < gc.gridHeight && gc.grid [player.x, player.y + 1].type == Tile.Type.normal && gc.grid [player.x, player.y + 1].unit == null)
-			adjacentTiles.Add (gc.grid [player.x, player.y + 1]);
+		List<Tile> adjacentTiles = GetThrowableTiles (player);
 
 		int rand = Random.Range (0, adjacentTiles.Count);
 
 		StartCoroutine (CoThrowBombAtTile (adjacentTiles[rand]));
 	}
 
+
+
+	/// <summary>
+	/// Lists the tiles beside the player that this unit may drop a bomb on.
+	/// </summary>
+	private List<Tile> GetThrowableTiles(Unit player) {
+		List<Tile> throwableTiles = new List<Tile> ();
+
+		AddIfThrowable (throwableTiles, player.x + 1, player.y);
+		AddIfThrowable (throwableTiles, player.x - 1, player.y);
+		AddIfThrowable (throwableTiles, player.x, player.y - 1);
+		AddIfThrowable (throwableTiles, player.x, player.y + 1);
+
+		return throwableTiles;
+	}
+
+	private void AddIfThrowable(List<Tile> throwableTiles, int x, int y) {
+		// The bounds test comes first, so the grid is never indexed out of range.
+		if (x < 0 || x >= gc.gridWidth || y < 0 || y >= gc.gridHeight)
+			return;
+
+		// Only a tile of normal type with no unit on it can take a bomb.
+		if (gc.grid [x, y].type != Tile.Type.normal || gc.grid [x, y].unit != null)
+			return;
+
+		int stepsFromThrower = Mathf.Abs (x - unit.x) + Mathf.Abs (y - unit.y);
+
+		if (stepsFromThrower >= minimumThrowSteps)
+			throwableTiles.Add (gc.grid [x, y]);
+	}
 
 
 	public IEnumerator CoThrowBombAtTile(Tile tileToThrowAt) {
